A property value can say whether it is an array or a struct, but not whether it is a primitive, nor whether it is one element of an array. Callers have to combine flags or inspect the container themselves, and can easily get it wrong. Let callers ask both questions directly of any property value, without requiring existing implementations of the interface to change.

IsArray and IsStruct are the only two flags here that say what form a value has. A primitive is recognised only by both being false, so each caller that wants one has to write that negation out. An element of an array is harder still: IsArray speaks of the array value itself, and nothing in its comment warns that it does not answer for an element. Someone who tests IsArray on an element to find out whether it sits in an array asks the wrong question and gets no hint of it.

The obvious way is two more boolean properties next to the existing ones. I decide against that because ECPropertyValueBase implements this interface, and IECAdhocValue and IECArrayValue extend it, so a new member would oblige implementations to supply it. Both answers follow from what a value already exposes, so extension methods on IECPropertyValue are enough. They sit in the same namespace as the interface, so code that already imports it can call them with no further using line, and no implementation has to be touched.

IsPrimitive returns true when IsArray and IsStruct are both false. IsArrayElement tests whether Container is an IECArrayValue, which works as a type test because IECArrayValue is a unit container as well as a property value. It relies on implementations handing out the array value as the container of an element; that is probably so everywhere, but it still has to be checked for the lightweight values. The two answers are independent: a primitive element is true for both, while a struct element is an array element and not a primitive.

Take the value at "Array[2]" in an array of strings. Today IsArray and IsStruct are both false for it, exactly as for a plain string property, so the flags cannot separate the two. With the new methods both values give true for IsPrimitive, but only the element gives true for IsArrayElement. Take next the value at "Array[2].Prop", a string inside a struct element. Its container is the struct, so IsArrayElement gives false, which I want: it is a member of an element and not an element. The comment says so, since a reader could expect otherwise. IsPrimitive does not look at IsNull, so a null string still counts as primitive.

The comments on IsArray and IsStruct should point to the new methods, because that is where someone looking for the answer starts. Their meaning stays as it is. A test should pin down a plain primitive, a null primitive, a struct, an array, a primitive element, a struct element and a member of a struct element, checking both answers for each. The last case matters most, since it fixes the boundary between an element and what lies inside it.

@@ -45,12 +45,14 @@
         bool IsNull { get; }
 
         /// <summary>
-        /// Gets whether the value is an array value.
+        /// Gets whether the value is an array value. To learn whether it is an element of one, use
+        /// <see cref="ECPropertyValueKindExtensions.IsArrayElement(IECPropertyValue)"/>.
         /// </summary>
         bool IsArray { get; }
 
         /// <summary>
-        /// Gets whether the value is a struct value.
+        /// Gets whether the value is a struct value. For a value that is neither a struct nor an array, see
+        /// <see cref="ECPropertyValueKindExtensions.IsPrimitive(IECPropertyValue)"/>.
         /// </summary>
         bool IsStruct { get; }
 
@@ -85,4 +87,28 @@
         /// <returns>true when a value was returned.</returns>
         bool TryGetNativeValue(out object value);
     }
+
+    /// <summary>
+    /// Answers what kind of value an <see cref="IECPropertyValue"/> is where it has no flag of its own.
+    /// </summary>
+    public static class ECPropertyValueKindExtensions
+    {
+        /// <summary>
+        /// Gets whether the value is a primitive value, that is, neither an array value nor a struct
+        /// value. A primitive value that is null is still primitive.
+        /// </summary>
+        public static bool IsPrimitive(this IECPropertyValue value)
+        {
+            return !value.IsArray && !value.IsStruct;
+        }
+
+        /// <summary>
+        /// Gets whether the value is an element of an array value, for example "Array[2]". A member
+        /// of a struct element, for example "Array[2].Prop", is not an element itself.
+        /// </summary>
+        public static bool IsArrayElement(this IECPropertyValue value)
+        {
+            return value.Container is IECArrayValue;
+        }
+    }
 }
